Constant propagation over the RTL netlist can break partway through. When an equation folds to zero or one, its output net is propagated at once, and that can detach other equations from the constant net still being walked, so the walk then asks for a reader that is no longer there. The walk also nests one level deeper for each link in a chain of folding equations, and it fails on a folded equation whose output net has been disconnected. Constants should propagate fully whatever way the equations share nets, with unchanged results for designs that already work.

The constant pass starts from a net known to be constant, rebuilds each equation that reads it, and looks at what comes out. If the rebuilt equation is itself constant, the component is destroyed, its output net is made constant, and EliminateConstantFromRtl calls itself on that output before it returns to the net it was walking. That nested call in the middle of the walk is where the trouble comes from.

The walk holds an index, nt, into the live target list of sig and counts it down. The comment above it argues that this is safe because destroying an equation only disturbs entries at or above the current index. That holds for the equation in hand. It does not hold for whatever the nested call does, because that call visits the readers of a different net, and any of those may also read sig from a lower position that the outer loop has not reached yet.

A small example shows it. Let net a be constant zero with three reader equations, held in the order B, C, A. A computes x = a*c, B computes y = x*e + a*d, and C computes z = a + f. The loop begins at index 2 with A, which folds to zero. A is destroyed, x is made constant zero, and the nested call starts on x. B reads x, and since a is zero as well, B folds to zero and is destroyed too.

When control returns to the walk over a, both A and B are gone and only C is left, at index 0 if the list closes up the way the existing comment assumes. The counter still steps from 2 to 1 and asks for GetTarget(1) on a list with one entry. Whether that throws on its own or hands back null, the next statement reads target.Comp, so the pass fails either way. B does not even have to fold completely: if it is only rebuilt without a, it leaves the target list just the same.

The cure I want is to stop nesting. A queue of constant nets takes the place of the call stack: a net is taken off, all of its reader equations are handled, and any output that turns constant goes to the back of the queue. While one net is being processed, the only equation that can be destroyed is the one in hand. No second walk is active that could pull readers out from under the first.

With the same example, the queue starts with a alone and the readers are taken as A, C, B. A folds, is destroyed, and x is made constant and queued. C is rebuilt and comes out as z = f. B is rebuilt last, and by then both a and x are constant zero, so y folds to zero and is queued as well. Then x is taken off and has no equation left to rebuild, and y goes on to its own readers. Nothing indexes into a list that has shrunk.

The smaller alternative is to keep the nested calls and clamp nt to sig.NumTargets after each one. That would stop this particular failure, but the walk would still depend on exactly how the target list rearranges itself when ports detach, and the nesting would remain. The method's own description says its depth grows with the length of the chain, so a long run of equations that each fold the next uses one stack frame per link. The queue settles both at once, and its cost is a short list of nets on the heap.

I also want the readers of a net collected before any of them is touched, rather than counting down through the live list even without nesting. An equation may hold more than one port on the same net. That probably happens once two nets are merged, since an equation that read both then reads the survivor twice. Destroying it at the higher port would take the lower port along and leave the counter too high again. Collecting distinct equations first means each one is rebuilt once, however many ports it has on the net.

There is a second way for this code to fail. When the buffer pass throws a buffer away, it marks the component as mapped and sets its output port to null, but the component is not destroyed there. If the net it still reads is constant, the constant pass finds it among the readers and folds it. With an input of one, ek is one, e2 is null, the component is destroyed, and e2.MakeConstant then throws. The new code still destroys such an equation, but it makes a net constant and queues it only when there is a net. Whether the buffer pass runs before the constant pass in every flow still has to be checked, but the guard is right in either order, since an equation without an output has nothing to pass on.

I considered skipping equations without an output altogether when the readers are collected. That would also change what happens to such an equation when it does not fold to a constant: today it receives its rebuilt form, and it should continue to. Putting the test inside the constant branch limits the difference to the case that currently fails. I also want the comment beside the detach in the buffer pass to say that the component remains in the netlist, because that is the fact the constant pass has to allow for.

PruneConstants has the same pattern one level up. It walks the signal manager and runs the whole propagation from inside the foreach, so nets are being made constant while the manager is enumerated. Gathering every constant net first and then folding them in one go separates the two steps. A net that becomes constant later is not missed, because the folding step queues it itself.

The order of work does change, from depth first to breadth first. I do not expect the outcome to differ, because a rebuild inserts every literal again and so picks up every net that is constant at that moment, and an equation that folds too early to see a later constant is visited again when that net comes off the queue. A net can be queued twice, for instance when it starts out constant and its driving equation also folds. The second visit finds no equation still holding it, so it costs a scan and nothing more.

EliminateConstantFromRtl keeps its name, its access and its parameter, since other parts of this partial class or a derived mapper may call it. It becomes a thin entry that queues one net. The rebuilding of product terms stays as it is, including the way a constant result is read: anything that is constant and not zero counts as one. Readers are still taken from the last target to the first, so the order within one net matches today's.

Tests should pin down the shared-reader case first: nets a and x as above, with B listed ahead of A, expecting y to be constant zero, z to equal f, and both A and B to be gone. A second case should give one equation two ports on the constant net. A third should fold an equation whose output is null and expect the pass to finish with that equation destroyed. A chain of many thousand equations, each folding the next, would show that depth no longer matters, and a plain design with one constant and independent readers should give the same netlist as now.

@@ -303,6 +303,8 @@
 						MarkMapped(comp);
 						// The output port is detached before any rewiring. Otherwise ReplaceSignal
 						// would also move the buffer's own output onto keep, leaving a self-loop.
+						// The comp itself stays in the RTL netlist and still reads its input, so
+						// the constant pass has to expect equations without an output net.
 						comp.SetSignal(null, remPort);  
 						// When the output net b is kept, the driver of w is moved onto b. Any old
 						// driver of b is cut loose first so that keep ends up with exactly one
@@ -351,27 +353,35 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every equation that reads sig from its product terms, then lets the equation
-		/// manager fold it again. This assumes sig was already made constant by the caller. When an
-		/// equation collapses to a constant, its output is made constant too and the method
-		/// recurses. The depth of that recursion grows with the length of the chain of equations
-		/// that fold this way.
+		/// Folds the constant sig out of every equation that reads it, and does the same for each
+		/// net that turns constant on the way. This assumes sig was already made constant by the
+		/// caller.
 		/// </summary>
 		protected void EliminateConstantFromRtl(CySignal sig)
+		{
+			var pending = new Queue<CySignal>();
+			pending.Enqueue(sig);
+			FoldPendingConstants(pending);
+		}
+
+		/// <summary>
+		/// Takes constant nets off the queue until none is left. Every equation that reads such a
+		/// net is rebuilt from its product terms, then the equation manager folds it again. When an
+		/// equation collapses to a constant, it is destroyed, and its output is made constant and
+		/// queued behind the nets that are still waiting.
+		/// </summary>
+		private void FoldPendingConstants(Queue<CySignal> pending)
 		{
 			CyEqnMgr eqnMgr = m_rtl.EqnMgr;
 			CyPtermMgr ptMgr = eqnMgr.PtermMgr;
-			int nt = sig.NumTargets;
-			// Targets are walked from the last index down. Destroying an equation further down may
-			// detach its ports from sig, and counting downward keeps the lower indices valid while
-			// that happens.
-			while (nt-- != 0)
-			{
-				CyPort target = sig.GetTarget(nt);
-				CyComp comp = target.Comp;
-				if (comp.CompDef == CompDefEqn)
-				{
-					CyCompEqn equation = comp as CyCompEqn;
+			while (pending.Count > 0)
+			{
+				CySignal sig = pending.Dequeue();
+				// Nets that turn constant in this loop are only queued, never followed at once.
+				// The equation in hand is therefore the only one that can be destroyed here, and
+				// the rest of the collected readers stay valid.
+				foreach (CyCompEqn equation in GetEquationReaders(sig))
+				{
 					CyEqn ej = equation.Eqn;
 					CyEqn ek = eqnMgr.Create();
 
@@ -400,17 +410,23 @@
 					}
 					if (ek.IsConstant)
 					{
-						CySignal e2 = comp.GetSignal(CompDefEqn.y);
+						CySignal e2 = equation.GetSignal(CompDefEqn.y);
 						CyComp.Destroy(equation);
-						// IsConstant has already ruled out anything but zero or one, so any value
-						// that is not zero is taken as one.
-						bool val = (ek.IsZero) ? false : true;
-
-						// the new signal is a constant. take the signal that results from the equation to be a constant as well.
-						e2.MakeConstant(val);
-
-						// and then remove it from all components in the design
-						EliminateConstantFromRtl(e2);
+
+						// A buffer equation that was merged away has no output net, so there is
+						// nothing to pass the constant on to.
+						if (e2 != null)
+						{
+							// IsConstant has already ruled out anything but zero or one, so any
+							// value that is not zero is taken as one.
+							bool val = (ek.IsZero) ? false : true;
+
+							// the new signal is a constant. take the signal that results from the equation to be a constant as well.
+							e2.MakeConstant(val);
+
+							// and then have it removed from all components in the design
+							pending.Enqueue(e2);
+						}
 					}
 					else
 					{
@@ -421,20 +437,42 @@
 		}
 
 		/// <summary>
+		/// Collects the equations that read sig, from its last target to its first. An equation
+		/// with several ports on sig is listed once. The result is a copy, so the caller may
+		/// rebuild or destroy the equations while walking it.
+		/// </summary>
+		private List<CyCompEqn> GetEquationReaders(CySignal sig)
+		{
+			var readers = new List<CyCompEqn>();
+			var seen = new HashSet<CyComp>();
+			for (int nt = sig.NumTargets - 1; nt >= 0; nt--)
+			{
+				CyComp comp = sig.GetTarget(nt).Comp;
+				if (comp.CompDef == CompDefEqn && seen.Add(comp))
+				{
+					readers.Add(comp as CyCompEqn);
+				}
+			}
+			return readers;
+		}
+
+		/// <summary>
 		/// Each signal that is already constant is pushed through its reader equations. The signals
-		/// made constant along the way are handled by the recursion inside
-		/// EliminateConstantFromRtl.
+		/// are gathered first, so the signal manager is not being walked while equations fold. The
+		/// signals made constant along the way are queued by FoldPendingConstants.
 		/// </summary>
 		protected void PruneConstants()
 		{
 			CySigMgr sigMgr = m_rtl.SigMgr;
+			var pending = new Queue<CySignal>();
 			foreach (CySignal s in sigMgr)
 			{
 				if (s.IsConstant)
 				{
-					EliminateConstantFromRtl(s);
-				}
-			}
+					pending.Enqueue(s);
+				}
+			}
+			FoldPendingConstants(pending);
 		}
 
 	    /// <summary>
